When one of Word's built-in dialogs is opened through the dialog manager, nobody can tell how it ended. A cancelled print looks the same as a confirmed one, and the other dialogs report nothing at all when they close. Let interested code be told, once a dialog has closed, which dialog it was and whether the user confirmed it, cancelled it, closed it or left through another button. A listener must be able to open a further dialog in response. Requests that are dropped and dialogs that fail report nothing. Existing calls and print notifications stay as they are.

Show runs the dialog on a separate task and returns at once. Inside that task the call is a bare dlg.Show(), so the integer Word hands back is thrown away. The comment above the task admits as much: callers get neither the result nor the exceptions. That makes sense for not blocking the caller, but it leaves no route by which the ending of a dialog can reach anyone.

The only signal around the dialog is PrintChanged, and it is weaker than it looks. It fires with true before the dialog and with false after it, and only when isPrint is set. The false means that the dialog has gone, not that anything was printed. For every other dialog there is no signal at all when it closes, so a listener cannot learn that the font or paragraph dialog was accepted, or even that it has closed.

Returning the result from the openers is the obvious alternative, and I reject it. The ribbon and menu items call Find(), Font(), Print() and the rest as plain statements, and a synchronous return value would mean waiting for the user, which is exactly what the task is there to avoid. Returning a task would work, but it serves only the code that opened the dialog. The class already speaks to the outside through events carrying Core.EventArgs with a Data value, so an event in that form is the natural fit: DialogClosed, with a tuple of the dialog kind and its outcome.

I do not want to stretch PrintChanged to cover this. Its bool already means that the print dialog is open or closed, and WordControl apparently handles it, judging by the error text it logs under that name. Giving false a second meaning, or raising the event for other dialogs, would disturb a listener that is right today. Both PrintChanged lines therefore keep their place and their values.

For the outcome, passing on Word's raw integer would force each listener to know the convention: -1 for OK, 0 for Cancel, -2 for Close, and positive numbers for other command buttons. A small nested enum, DialogOutcome, says this once, with Confirmed, Cancelled, Closed and Button. The kind comes from dlg.Type, so Show needs no further parameter and the openers can stay as they are. I read it only when there is a listener, so with no subscribers no additional COM call is made.

The moment of raising matters. If the event fired straight after dlg.Show(), isShowing would still be true, and a listener that reacted by opening another dialog would start a second task that could meet the isShowing check and return silently. So I keep the result in a nullable local and raise the event after the finally block has reset the flag. The nullable also separates the cases cleanly: it has a value only if dlg.Show() actually returned.

Take a print dialog that the user cancels. Under the present lines PrintChanged goes true, dlg.Show() yields 0, the 0 is discarded and PrintChanged goes false; a confirmed dialog yielding -1 produces exactly the same two notifications. Under the new lines the same two come first, and then DialogClosed carries wdDialogFilePrint with Cancelled in the first case and Confirmed in the second. A font dialog accepted with OK produces nothing from Show now, and afterwards one DialogClosed with wdDialogFormatFont and Confirmed.

The failure paths need care too. If dlg.Show() throws, the catch swallows it as before, the result stays null and no outcome is invented. A request dropped because another dialog is up returns before any of this, so it reports nothing either. If a PrintChanged listener throws on the false notification, the result is already stored, so DialogClosed is still raised. Because the event now fires outside the inner catch, an exception from one of its listeners, or from reading dlg.Type, would otherwise fault the task; I swallow it in the raising method, in keeping with how Show treats errors around the dialog.

Listeners run on the task's thread, not on the thread that asked for the dialog, as the PrintChanged listeners already do. Anything that touches controls has to marshal itself, and the event's summary should say so. Three existing comments also need to follow the behaviour: the file header, the remark that the result never reaches callers, and the remark on what is skipped when the dialog throws.

A test with a fake Dialog should pin down the mapping for -1, 0, -2 and 1, and that the kind matches the dialog's Type. It should also check that the false PrintChanged comes before DialogClosed, that a throwing dialog raises no DialogClosed, and that a listener which opens a second dialog from the event really gets it shown. The last one guards the ordering against the flag, which is the easiest part to break later.

@@ -4,7 +4,8 @@
  * UserOperation with a fixed pair of numbers, then fetch the dialog from the held application and
  * hand it to Show. Show lets only one dialog run at a time through the isShowing flag and, for
  * printing, raises PrintChanged before and after the dialog. A COMException while fetching a
- * dialog goes to OnComExceptionOccur, while errors from the dialog itself are swallowed.
+ * dialog goes to OnComExceptionOccur, while errors from the dialog itself are swallowed. Once a
+ * dialog has closed, DialogClosed tells listeners which one it was and how the user left it.
  */
 using System;
 using Microsoft.Office.Interop.Word;
@@ -51,6 +52,26 @@
         /// </summary>
         public event EventHandler<Core.EventArgs<Tuple<int, int>>> UserOperation;
         /// <summary>
+        /// How the user left a dialog.
+        /// </summary>
+        public enum DialogOutcome
+        {
+            /// <summary>The OK button.</summary>
+            Confirmed,
+            /// <summary>The Cancel button.</summary>
+            Cancelled,
+            /// <summary>The Close button.</summary>
+            Closed,
+            /// <summary>Any other command button of the dialog.</summary>
+            Button
+        }
+        /// <summary>
+        /// Raised after a dialog has closed, with its kind and outcome. Listeners run on the
+        /// dialog's task, not on the caller's thread. A dropped request or a dialog that throws
+        /// raises nothing.
+        /// </summary>
+        public event EventHandler<Core.EventArgs<Tuple<WdWordDialog, DialogOutcome>>> DialogClosed;
+        /// <summary>
         /// 打印
         /// </summary>
         public void Print()
@@ -186,26 +207,28 @@
         /// <param name="isPrint"></param>
         private void Show(Dialog dlg, bool isPrint = false)
         {
-            // Show starts the dialog on a new task and returns at once, so callers get neither the
-            // dialog's result nor its exceptions.
+            // Show starts the dialog on a new task and returns at once, so callers never get the
+            // dialog's exceptions, and its result reaches them only through DialogClosed.
             Task.Factory.StartNew(
                     () =>
                     {
                         // A request that arrives while a dialog is showing is dropped, not queued.
                         if (isShowing) return;
                         isShowing = true;
+                        // Stays null unless the dialog was shown and closed normally.
+                        int? result = null;
                         try
                         {
-                            // If the dialog throws, the exception is swallowed and the false
-                            // PrintChanged event is skipped, but the finally block still resets
-                            // isShowing.
+                            // If the dialog throws, the exception is swallowed and both the false
+                            // PrintChanged event and DialogClosed are skipped, but the finally
+                            // block still resets isShowing.
                             try
                             {
                                 if (isPrint) PrintChanged?.Invoke(this, new Core.EventArgs<bool>() { Data = true });
                                 // dlg.Show keeps this task waiting until the user closes the
                                 // dialog, so the false PrintChanged event that follows marks the
                                 // dialog being closed.
-                                dlg.Show();
+                                result = dlg.Show();
                                 if (isPrint) PrintChanged?.Invoke(this, new Core.EventArgs<bool>() { Data = false });
                             }
                             catch
@@ -218,7 +241,42 @@
                             // one.
                             isShowing = false;
                         }
+                        // Raised only after isShowing is reset, so that a listener can open
+                        // another dialog without the request being dropped.
+                        if (result.HasValue) OnDialogClosed(dlg, result.Value);
                     });
+        }
+        /// <summary>
+        /// Raises DialogClosed for a dialog that has returned the given result.
+        /// </summary>
+        private void OnDialogClosed(Dialog dlg, int result)
+        {
+            var handler = DialogClosed;
+            if (handler == null) return;
+            // Errors are swallowed here as they are around the dialog itself.
+            try
+            {
+                handler(this, new Core.EventArgs<Tuple<WdWordDialog, DialogOutcome>>()
+                {
+                    Data = new Tuple<WdWordDialog, DialogOutcome>(dlg.Type, ToOutcome(result))
+                });
+            }
+            catch
+            {
+            }
+        }
+        /// <summary>
+        /// Translates the number Word returns from a dialog; positive values are command buttons.
+        /// </summary>
+        private static DialogOutcome ToOutcome(int result)
+        {
+            switch (result)
+            {
+                case -1: return DialogOutcome.Confirmed;
+                case 0: return DialogOutcome.Cancelled;
+                case -2: return DialogOutcome.Closed;
+                default: return DialogOutcome.Button;
+            }
         }
     }
 }
